A line in an input script can only keep a button down for the whole of its span. Anyone who wants the scripted player to tap kick several times, or charge and release roll over and over, has to write a separate line for each press and repeat the stick on every one.

Let one line press a button rhythmically: kick/EVERY or kick/EVERY/HOLD, in ticks, and the same for roll and third, with HOLD being 1 when left out. Counts that leave no gap between presses should be reported with what is expected, and that word ignored. Existing scripts must play exactly as before.

A script line today is a constant. The Span struct keeps Kick, Roll and Third as plain booleans, Parse sets one of them to true when it meets the matching word, and At hands back the whole Span for any tick between From and To. Whatever the line says on its first tick it says on every tick after, so a button named on a line can go down once and come up once.

That is why tapping is so clumsy. To press kick five times, an author writes five lines with gaps between them. Since the later line wins outright where lines overlap, a tap laid over a walk also has to repeat the stick position, or the player stops for the length of the tap. The loop directive does not help, because it replays the whole script and not one line of it.

The cause is that At returns the parsed line itself, so there is no step at which the position within the span could matter. I want that step: the line stays as a description, and a separate small value says what the controller holds on one tick. I call that value State. It has the same Stick, Kick, Roll and Third members with the same types that Span offers now, so Input only needs its two locals, now and before, declared differently.

The alternative the parser itself suggests is to expand a rhythmic line into many ordinary spans while reading it. That would leave At alone, but the spans would each need the final stick, which may come after the button on the line. Two buttons with different rhythms on one line would also have to be cut into every combination, and the gaps would need spans of their own to keep the stick and to keep overriding earlier lines. Working the button out from the tick avoids all of that.

So each button becomes a small Button struct with Used, Every and Hold. An Every of 0 means held throughout, which is what a bare word gives. Otherwise the button is down when the offset from the span's first tick, modulo Every, is below Hold. Offset 0 always satisfies that, so the rhythm starts with a press on the first tick of the line, in keeping with how the class comment describes a plain kick or roll.

For the spelling I take slashes after the name, as in kick/25/5. Words are separated by whitespace, so the rhythm has to live inside one word for it to belong to one button; a separate word such as a bare number would leave open which button it meant. The comma is already taken by the stick. A slash has no meaning in any word Parse accepts now, so no working script can contain one outside a comment.

Take the line 0-9 kick/4. Under the present code the word matches none of the three names and is not a stick pair, so it is reported as unknown and ignored, and the span has Kick false from tick 0 to tick 9. With the new reading Every is 4 and Hold is 1, so the offsets 0, 4 and 8 are held and the others are not. The button goes down at 0, 4 and 8 and is up again at 1, 5 and 9.

Take 100-200 kick/25/5 as the longer case. The presses fall on 100, 125, 150, 175 and 200. The first runs over ticks 100 to 104, and offset 5 at tick 105 is no longer below Hold, so the button is up until 125. The press at 200 lands on the last tick of the span and is cut to a single tick. I prefer that to suppressing it, because the span's end already ends whatever a line holds, and the class comment can say so plainly.

Some counts make no rhythm. If Hold is equal to or above Every, the button never comes up and the line silently turns into a plain hold; if Hold is 0, it never goes down. An Every of 1 falls under the first case even with the default Hold. The reader therefore demands that Hold be above 0 and below Every, which also rules out an Every of 0 or less, so the remainder is never taken with a zero or negative divisor on this path.

A word like kick/5/5 is plainly a button with bad counts, and calling it unknown would send the author looking for a typing error in the name. It gets its own warning, which names the word and states what the counts have to be. Only the word is dropped: the stick and the other buttons on that line still stand, which is the treatment Parse already promises for a word it does not know. If the same line also carries a good kick, that one stays in force, because the field is only assigned after a successful read.

Overlaps and replays need some care. At still picks the last covering line and takes its state whole, so a rhythm does not blend with an earlier line underneath: in its gaps the button is up even if the earlier line holds it. The offset is counted from the line's own From, using the tick that At compared with the span, so with a loop the rhythm should start afresh in each replay and not drift when the loop length is no multiple of Every.

Input asks At for the tick and for the one before, and the press and release edges probably rest on nothing else. If so, taps inside one span produce edges without further work, because the two states now differ within the span. It also means that a button already held on the tick before a rhythmic line starts gives no new press on that first tick, just as with two adjoining plain lines. For third only the press is likely to matter, so HOLD there is accepted mainly for uniformity.

Existing scripts come through unchanged. A bare word splits into one part, the reader returns at once with Every 0, and HeldAt is then true for every offset, which is the old constant true. The stick is copied as it was parsed. Parse keeps its signature, so the match host, which passes it either the text of the file named on the command line or a level's default script, needs no change, and both sources gain the new spelling together.

A test should parse 0-9 kick/4 and check the held flag and both edges tick by tick, including tick 10, where the line has ended. It should check 100-200 kick/25/5 at 104, 105, 125 and 200, and give two buttons different rhythms beside a stick on one line. It should confirm that kick/1, kick/0, kick/x, kick/5/5, kick/5/0 and kick/8/2/1 each produce one warning and leave the stick of their line working. Last, a script with only bare words should give the same input on every tick as it does now, over at least two rounds of its loop.

@@ -6,11 +6,16 @@
 /// <summary>
 /// The scripted player's controller during play. One line per span of ticks, counted from the
 /// start of Running (50 ticks a second):
-///     FROM[-TO] [X,Y] [kick] [roll] [third]    # comment
+///     FROM[-TO] [X,Y] [BUTTON[/EVERY[/HOLD]]]...    # comment
+/// BUTTON is kick, roll or third.
 /// X,Y is the stick (-1..1, y forward); kick and roll are held over the span: pressed on its first
 /// tick, released after its last; third is pressed on the span's first tick. "loop N" replays the
 /// script every N ticks. A tick no line covers is the idle controller; where lines overlap, the
 /// later one wins.
+/// A button with /EVERY is pressed on the span's first tick and again every EVERY ticks, each time
+/// for HOLD ticks (1 if left out, always fewer than EVERY), as far as the span reaches. So
+/// "100-200 kick/25/5" presses kick at 100, 125, 150, 175 and 200, for 5 ticks each but the last,
+/// which the span's end cuts to 1.
 /// </summary>
 public class InputScript
 {
@@ -34,8 +39,41 @@
     {
         public int From, To;
         public Vector2 Stick;
-        public bool Kick, Roll;
-        public bool Third;
+        public Button Kick, Roll, Third;
+
+        public State StateAt(int tick)
+        {
+            int offset = tick - From;
+            return new State
+            {
+                Stick = Stick,
+                Kick = Kick.HeldAt(offset),
+                Roll = Roll.HeldAt(offset),
+                Third = Third.HeldAt(offset),
+            };
+        }
+    }
+
+    /// <summary>
+    /// One button over a span: held throughout when Every is 0, else pressed every Every ticks
+    /// and held for Hold of them.
+    /// </summary>
+    private struct Button
+    {
+        public bool Used;
+        public int Every, Hold;
+
+        public bool HeldAt(int offset)
+        {
+            return Used && (Every == 0 || offset % Every < Hold);
+        }
+    }
+
+    /// <summary>What the controller holds on one tick.</summary>
+    private struct State
+    {
+        public Vector2 Stick;
+        public bool Kick, Roll, Third;
     }
 
     private readonly List<Span> spans = new List<Span>();
@@ -43,7 +81,7 @@
 
     /// <summary>
     /// Reads a script; each line it cannot read is reported through warn and skipped, and each
-    /// word it does not know is reported and ignored.
+    /// word it does not know, or button whose counts make no rhythm, is reported and ignored.
     /// </summary>
     public static InputScript Parse(string text, Action<string> warn)
     {
@@ -82,12 +120,17 @@
             {
                 string word = words[w].ToLowerInvariant();
                 string[] xy = word.Split(',');
-                if (word == "kick")
-                    span.Kick = true;
-                else if (word == "roll")
-                    span.Roll = true;
-                else if (word == "third")
-                    span.Third = true;
+                string[] parts = word.Split('/');
+                bool named = parts[0] == "kick" || parts[0] == "roll" || parts[0] == "third";
+                Button button = new Button();
+                if (named && !TryButton(parts, out button))
+                    warn(where + "'" + words[w] + "' needs /EVERY or /EVERY/HOLD in ticks, HOLD at least 1 and below EVERY (ignored)");
+                else if (parts[0] == "kick")
+                    span.Kick = button;
+                else if (parts[0] == "roll")
+                    span.Roll = button;
+                else if (parts[0] == "third")
+                    span.Third = button;
                 else if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                     && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
                     span.Stick = Vector2.ClampMagnitude(new Vector2(x, y), 1f);
@@ -99,9 +142,25 @@
         return script;
     }
 
-    private Span At(int tick)
+    /// <summary>
+    /// Reads a button word split at its slashes: NAME, NAME/EVERY or NAME/EVERY/HOLD. False when a
+    /// count is not a number, or when the button would not go down and come up again in every round.
+    /// </summary>
+    private static bool TryButton(string[] parts, out Button button)
     {
-        Span found = new Span();
+        button = new Button { Used = true };
+        if (parts.Length == 1)
+            return true;
+        button.Hold = 1;
+        if (parts.Length > 3 || !int.TryParse(parts[1], out button.Every)
+            || (parts.Length == 3 && !int.TryParse(parts[2], out button.Hold)))
+            return false;
+        return button.Hold > 0 && button.Hold < button.Every;
+    }
+
+    private State At(int tick)
+    {
+        State found = new State();
         if (tick < 0)
             return found;
         if (loop > 0)
@@ -109,7 +168,7 @@
         foreach (Span span in spans)
         {
             if (tick >= span.From && tick <= span.To)
-                found = span;
+                found = span.StateAt(tick);
         }
         return found;
     }
@@ -120,8 +179,8 @@
     /// </summary>
     public TickInput Input(int tick)
     {
-        Span now = At(tick);
-        Span before = At(tick - 1);
+        State now = At(tick);
+        State before = At(tick - 1);
         return new TickInput
         {
             MoveX = now.Stick.x,
